"Set as Default for Tool" trusts the viewer's style answer too much. An unsupported or invalid style value is kept out of the saved default but still reaches the current session's default, so a tool can look one way now and another after a restart. An answer whose style holds nothing usable still passes as a good one, and an answer that repeats a key throws instead of counting as unreadable.

Session and saved defaults should take the same values from an answer. Answers with nothing usable, or with repeated keys, should be treated as no answer.

Setting a default does two things with one style: it folds the style into the session map that fresh annotations read, and it folds it into the tool's stored entry. `MainForm` passes the same `look` to `ForSession` and then to `ForStorage`, so the two ought to end up with the same values from it. They don't always. `ForStorage` builds a one-key candidate for each key, asks `Styles.Validate` about it and copies only the keys that come back without an error. `ForSession` is a single call to `Styles.Merge(session, style)` with no such check of its own.

The result is a default that depends on when one looks. Take a style with a supported width and a key called `glow`, assuming the validator refuses `glow`. Under the present lines the stored entry gains the width only, while the merge is handed both. Unless `Styles.Merge` does its own filtering, which has to be checked, the session carries `glow` until the program closes, and the next start probably reads the stored entry without it. With the new lines both folds see the width alone.

The second gap is in `Parse`. Once the tool is found and its `Creates` is true, it returns the pair whatever the style contains. For `{"tool":"line","style":{}}`, assuming `line` is a tool that creates markup, the present lines give back `line` with an empty style. `ForStorage` then has nothing to copy, yet the caller has a non-null answer and probably goes on to show the note saying the defaults are updated. A style made up only of refused keys ends the same way. With the new lines both inputs give null.

The third gap is the catch. `Parse` promises null for an unreadable answer but only catches `JsonException`. `JsonNode.Parse` accepts an object with a repeated key, because `JsonObject` builds its dictionary lazily; the complaint comes on first lookup or enumeration, and it is an `ArgumentException`. A repeat at the top level therefore escapes from `Parse` itself. A repeat inside the style is worse placed: `Parse` returns normally, and the exception surfaces later, when a fold walks the keys.

The cure for the first two is one rule in one place. I pull the per-key check out of `ForStorage` into a private helper, `Supported`, which returns a new object with the keys that validate on their own. `ForStorage` folds that object onto the stored entry, `ForSession` merges it over the session, and `Parse` asks whether it holds anything at all. The helper walks the style, so calling it inside the try block also brings a repeated style key to light there, where the wider catch turns it into null.

I considered filtering only in `Parse` and leaving `ForSession` alone. That would cover the usual path, but `ForSession` takes any `JsonObject`, and its agreement with `ForStorage` would then rest on where the style came from. Having each fold check what it writes keeps the agreement inside the two methods. `Parse` in turn still hands back the style as the viewer gave it, and only decides whether there is something to set. The keys get validated more than once per click, which is negligible for a handful of keys behind a menu command.

Validating the whole style in one go is the other tempting route, and I reject it. One bad value would then throw away the good ones beside it, whereas the stored fold already works key by key. A partly usable answer should still set what it can, so the gate in `Parse` is "at least one supported key", not "every key supported".

For the catch, I use a filter naming `JsonException` and `ArgumentException` and not a bare catch. Those are the two ways a malformed answer shows itself here, and anything else should still surface. Picking the last of two repeated values, as a browser does, would mean reading the text through another API for an answer that a serializer shouldn't produce in the first place; calling it unreadable is enough.

What stays put matters too. `ForStorage` gives the same entry as before for the same input: a refused key leaves the stored value alone, and null nodes go through the same validation as ever. `ResetStorage` asks `ForStorage` for a fold onto nothing, which is exactly what the helper returns, so it can call `Supported` directly and still return null when no key remains. The cloning has to remain, since a `JsonNode` can have only one parent: the helper clones into its own object and the stored fold clones again.

One effect in the session is deliberate. If a null node is refused by the validator, it no longer reaches the merge, so a merge that reads null as "clear this key" would not clear it. The stored entry already keeps its old value in that case, so the two now agree. The comments also say these methods match counterparts named `toolStyleDefaultForSession` and `parseToolStyleDefault`. Whether those apply the same rule needs checking, so I word the two comments as naming a counterpart and not as a claim of equality.

Tests should pin the agreement first: one style with a good key and a refused one, folded over an empty session and an empty entry, must contribute the same keys to both. For `Parse`, an empty style, a style of refused keys only, a repeated top-level key and a repeated style key should each give null, while a mixed style still gives the tool and the style as answered. A stored value whose key arrives with an invalid replacement should survive, and so should a session value in the same position.

@@ -56,12 +56,13 @@
     public static JsonObject? ResetStorage(JsonObject? standardEntry)
     {
         if (standardEntry?["style"] is not JsonObject style) return null;
-        var kept = ForStorage(null, style);
-        return kept is { Count: > 0 } ? kept : null;
+        var kept = Supported(style);
+        return kept.Count > 0 ? kept : null;
     }
 
-    /// <summary>Reads the viewer's answer: the tool and its style, or null when the tool can't
-    /// hold one or the answer is unreadable. Matches <c>parseToolStyleDefault</c>.</summary>
+    /// <summary>Reads the viewer's answer: the tool and its style as the viewer gave it, or null
+    /// when the tool can't hold one, the style has no supported key or the answer is unreadable
+    /// (a repeated key counts as that). The counterpart of <c>parseToolStyleDefault</c>.</summary>
     public static (string tool, JsonObject style)? Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
@@ -72,12 +73,38 @@
                 || obj["style"] is not JsonObject style)
                 return null;
             var info = Tools.Find(tool);
-            return info != null && info.Creates ? (tool, style) : null;
+            if (info == null || !info.Creates) return null;
+            // Without one supported key there is nothing to set, so it is no answer.
+            return Supported(style).Count > 0 ? (tool, style) : null;
         }
-        catch (System.Text.Json.JsonException) { return null; }
+        // A JsonObject reports a repeated key only when it is first read, as an ArgumentException.
+        catch (Exception e) when (e is System.Text.Json.JsonException or ArgumentException)
+        {
+            return null;
+        }
     }
 
     // --- the stored shape -------------------------------------------------------
+
+    /// <summary>The keys of a style that pass validation on their own, copied into a new object.
+    /// The session and the store both take a style through this, so they agree on it.</summary>
+    private static JsonObject Supported(JsonObject style)
+    {
+        var supported = new JsonObject();
+        foreach (var (key, node) in style)
+        {
+            if (IsSupported(key, node)) supported[key] = node?.DeepClone();
+        }
+        return supported;
+    }
+
+    /// <summary>Whether one key with its value is a valid style by itself; a bad value must not
+    /// take the good ones beside it down.</summary>
+    private static bool IsSupported(string key, JsonNode? node)
+    {
+        var candidate = new JsonObject { [key] = node?.DeepClone() };
+        return Styles.Validate(candidate.ToJsonString(), out _) == null;
+    }
 
     /// <summary>The style folded onto a tool's stored entry: every key of the viewer's tool style
     /// that passes validation on its own. The entry keeps what it has. Matches
@@ -85,15 +112,13 @@
     public static JsonObject ForStorage(JsonObject? stored, JsonObject style)
     {
         var next = stored == null ? new JsonObject() : (JsonObject)stored.DeepClone();
-        foreach (var (key, node) in style)
-        {
-            var candidate = new JsonObject { [key] = node?.DeepClone() };
-            if (Styles.Validate(candidate.ToJsonString(), out _) == null) next[key] = node?.DeepClone();
-        }
+        foreach (var (key, node) in Supported(style)) next[key] = node?.DeepClone();
         return next;
     }
 
-    /// <summary>The session map a fresh annotation takes this style's keys from: the style over
-    /// the session's. Matches <c>toolStyleDefaultForSession</c>.</summary>
-    public static JsonObject ForSession(JsonObject? session, JsonObject style) => Styles.Merge(session, style);
+    /// <summary>The session map a fresh annotation takes this style's keys from: the style's
+    /// supported keys over the session's, the same keys <see cref="ForStorage"/> takes. The
+    /// counterpart of <c>toolStyleDefaultForSession</c>.</summary>
+    public static JsonObject ForSession(JsonObject? session, JsonObject style) =>
+        Styles.Merge(session, Supported(style));
 }
